Settings classes built on AdapterConfiguration can only ever be saved and loaded beside the assembly that defines them. That folder is often an install directory that ordinary users cannot write to, and a program cannot keep per-user or per-machine settings anywhere else. Subclasses should be able to name the folder their settings file lives in, while keeping the file name and extension rules as they are. Existing calls that pass no folder must behave exactly as today. A folder given with or without a trailing backslash should lead to the same file.

Today SetConfigFilePath builds the whole path from the type alone. It looks up the assembly with Assembly.GetAssembly(type) and turns its CodeBase URI into a local path. It takes that path's directory and formats CONFIG_FILE_PATH_FORMAT with a backslash, the assembly name and the extension. Both the Serialize and Deserialize methods that take an extension call SetConfigFilePath inside the lock and then open whatever it produced. The extension is the only thing a subclass can vary. The folder is fixed to wherever the defining assembly was loaded from. For a library installed under a protected program directory, Serialize with FileMode.Create will probably fail for ordinary users, and no call lets a subclass point elsewhere.

The narrowest fix follows the way the extension already works. SetConfigFilePath gains a configFileDirectory argument. When it is null or empty, the directory comes from the CodeBase exactly as before. Otherwise the given folder is used. The assembly name and extension logic stay as they are, so the file name rules do not change. I compute the directory once into a local and feed it to both AppendFormat calls. That avoids doubling the branch on the extension.

I also thought about letting a caller pass a whole file path. That would bypass the naming that ties the file to the assembly, and it would make the extension argument meaningless. Another option is a settable static property. ConfigFileExtension was exactly that, and it was retired as obsolete in favour of parameters. Adding a similar static for the folder would repeat the shared-state problem that the lock around m_configFilePath already works around. A parameter it is.

Callers must not break. ExampleProviderSettings calls Serialize(typeof(ExampleProviderSettings), this) and Deserialize(typeof(ExampleProviderSettings)). These reach the methods that take an extension through the overloads that take no extension. So I keep the signatures that take an extension and have them forward with a null folder. The real work moves into new public-to-subclasses overloads that take the extension plus configFileDirectory. With a null folder the computed path is identical to today's, so every current call writes and reads the same file.

The format string inserts BACKSLASH between directory and name. A folder that already ends in a backslash would therefore give a doubled separator. I trim trailing backslashes from the given folder so that C:\Data and C:\Data\ resolve to the same file. AddBackSlashToPath only recognises the backslash, and I follow that here: a forward slash is left alone. A drive root like C:\ trims to C:, and the format restores C:\Foo.config, so roots still work. I do not create a missing folder. The existing comment in Serialize already says a missing folder throws DirectoryNotFoundException, and that stays true for a caller-chosen folder too. Deserialize likewise still throws FileNotFoundException when nothing has been saved there.

Take an assembly named Foo loaded from C:\Apps with the default extension. Today, and after the change with no folder, the path is C:\Apps\Foo.config. Suppose the new overload gets a folder of C:\ProgramData\Foo\ and an extension of .settings. The path becomes C:\ProgramData\Foo\Foo.settings. A folder of C:\ProgramData\Foo without the slash gives the same result. Under the present code that location cannot be reached at all. An empty extension still falls back to .config in whichever folder applies.

Comments need mending. The one above GetAssembly claims the file is placed by the defining assembly, which is now only the default. The header comment says the path is rebuilt from the assembly's folder. I reword both so they say the name always comes from the assembly and the folder comes from the caller when one is given. The CodeBase remark moves into the branch that still uses it. The new overloads get full XML docs, and the old ones keep theirs since their behaviour is unchanged.

A test should pin down several behaviours. A round trip through the new overloads with a temporary folder should write and read back Name.ext in that folder and leave nothing beside the assembly. Passing the folder with and without a trailing backslash should hit the same file. Null and empty folders should reproduce the assembly-folder path. Deserialize from a folder with no file should still raise FileNotFoundException.

@@ -1,8 +1,9 @@
 /*
- * Saves a settings object to an XML file beside the assembly that defines its type and reads it
- * back. Subclasses call the protected static Serialize and Deserialize with their own runtime
- * type. Each call first rebuilds the shared static file path from that assembly's folder, its
- * assembly name and an extension, then opens the file and runs XmlSerializer over it. Because the
+ * Saves a settings object to an XML file beside the assembly that defines its type, or in a folder
+ * the caller names, and reads it back. Subclasses call the protected static Serialize and
+ * Deserialize with their own runtime type. Each call first rebuilds the shared static file path
+ * from that folder, the assembly name and an extension, then opens the file and runs XmlSerializer
+ * over it. Because the
  * path lives in one static field, every call sets it just before using it, and afterwards it holds
  * whatever the last call set.
  */
@@ -56,25 +57,39 @@
 		/// </summary>
 		/// <param name="type">Runtime type.</param>
 		/// <param name="configFileExtension">Extension of the configuration file.</param>
-		private static void SetConfigFilePath(Type type, string configFileExtension)
+		/// <param name="configFileDirectory">Folder of the configuration file; null or empty means the folder of the assembly that defines type.</param>
+		private static void SetConfigFilePath(Type type, string configFileExtension, string configFileDirectory)
 		{
 			// build the path to the config file
 			StringBuilder sb = new StringBuilder();
-			// The file is placed by the assembly that defines type, not by the program that
-			// started, so a settings class in a library gets the library's folder and name.
+			// The file is named after the assembly that defines type, not the program that
+			// started, so a settings class in a library gets the library's name. Unless the
+			// caller names a folder, the file also goes in that assembly's folder.
 			System.Reflection.Assembly a = System.Reflection.Assembly.GetAssembly(type);
+			string directory;
+			if (configFileDirectory == null || configFileDirectory == String.Empty)
+			{
+				// The CodeBase URI (file:///...) is turned into a local path before its directory
+				// is taken.
+				directory = Path.GetDirectoryName(new Uri(a.CodeBase).LocalPath);
+			}
+			else
+			{
+				// Trailing backslashes are dropped because the format adds one of its own, so
+				// C:\Data and C:\Data\ give the same file.
+				directory = configFileDirectory.TrimEnd(BACKSLASH);
+			}
 			// A null or empty extension falls back to .config; for example, an assembly named Foo
 			// in C:\Apps gives C:\Apps\Foo.config.
 			if (configFileExtension == null || configFileExtension == String.Empty)
 			{
-				// The CodeBase URI (file:///...) is turned into a local path before its directory
-				// is taken. The extension is appended exactly as given, so a caller's extension
+				// The extension is appended exactly as given, so a caller's extension
 				// needs its own leading dot.
-				sb.AppendFormat(CONFIG_FILE_PATH_FORMAT, Path.GetDirectoryName(new Uri(a.CodeBase).LocalPath), BACKSLASH, a.GetName().Name, DEFAULT_CONFIG_FILE_EXTENSION);
+				sb.AppendFormat(CONFIG_FILE_PATH_FORMAT, directory, BACKSLASH, a.GetName().Name, DEFAULT_CONFIG_FILE_EXTENSION);
 			}
 			else
 			{
-				sb.AppendFormat(CONFIG_FILE_PATH_FORMAT, Path.GetDirectoryName(new Uri(a.CodeBase).LocalPath), BACKSLASH, a.GetName().Name, configFileExtension);
+				sb.AppendFormat(CONFIG_FILE_PATH_FORMAT, directory, BACKSLASH, a.GetName().Name, configFileExtension);
 			}
 			// Overwrites the path left by any earlier call, for any type.
 			m_configFilePath = sb.ToString();
@@ -87,6 +102,18 @@
 		/// <param name="configuration">Classes that inherit from AdapterConfiguration.</param>
 		/// <param name="configFileExtension">Extension of the configuration file.</param>
 		protected static void Serialize(Type type, AdapterConfiguration configuration, string configFileExtension)
+		{
+			Serialize(type, configuration, configFileExtension, null);
+		}
+
+		/// <summary>
+		/// Serialize an object to disk in a chosen folder.
+		/// </summary>
+		/// <param name="type">Runtime type.</param>
+		/// <param name="configuration">Classes that inherit from AdapterConfiguration.</param>
+		/// <param name="configFileExtension">Extension of the configuration file.</param>
+		/// <param name="configFileDirectory">Folder of the configuration file; null or empty means the folder of the assembly that defines type.</param>
+		protected static void Serialize(Type type, AdapterConfiguration configuration, string configFileExtension, string configFileDirectory)
 		{
 			// The serializer is built for the runtime type, so the derived class's public members
 			// are written, not just those of AdapterConfiguration.
@@ -95,7 +122,7 @@
 			string configFilePath;
 			lock (m_configFilePathLock)
 			{
-				SetConfigFilePath(type, configFileExtension);
+				SetConfigFilePath(type, configFileExtension, configFileDirectory);
 				configFilePath = m_configFilePath;
 			}
 			try
@@ -132,12 +159,24 @@
 		/// <returns>Classes that inherit from AdapterConfiguration.</returns>
 		protected static AdapterConfiguration Deserialize(Type type, string configFileExtension)
 		{
+			return Deserialize(type, configFileExtension, null);
+		}
+
+		/// <summary>
+		/// Deserialize an object from disk in a chosen folder.
+		/// </summary>
+		/// <param name="type">Runtime type.</param>
+		/// <param name="configFileExtension">Extension of the configuration file.</param>
+		/// <param name="configFileDirectory">Folder of the configuration file; null or empty means the folder of the assembly that defines type.</param>
+		/// <returns>Classes that inherit from AdapterConfiguration.</returns>
+		protected static AdapterConfiguration Deserialize(Type type, string configFileExtension, string configFileDirectory)
+		{
 			XmlSerializer deserializer = new XmlSerializer(type);
 			FileStream reader = null;
 			string configFilePath;
 			lock (m_configFilePathLock)
 			{
-				SetConfigFilePath(type, configFileExtension);
+				SetConfigFilePath(type, configFileExtension, configFileDirectory);
 				configFilePath = m_configFilePath;
 			}
 			try
